When the guild screen fails to refresh the player's guild status, or the guild info lookup that follows a kick fails, nothing reaches the log. A missing response leaves no trace at all, and the screen carries on with old data. Each failure should leave a warning saying what failed and which guild data was in play, with no change to what players see.

QueryUserGuildStatus has three outcomes. A response with Error equal to NONE replaces userGuildStatus, a null response ends the coroutine with a bare yield break, and any other error goes on to an OK dialog. Neither failure is logged. The null case is the worse one, because the old status stays in place and nothing records that it is old. Open_Impl then probably picks the page and the follow-up dialog from that status, so a wrong page or a repeated message would be hard to tell from a server mistake. The kick path has a similar gap: its guildinfo callback leaves the room by imeroomid on success and does nothing otherwise.

For the status query I want one warning that covers both failures, because the useful context is the same: the reason and the status being kept. So I test for success first, with ret != null in front of the Error comparison, and everything past that point is a failure. The alternative is a separate log call in the null branch and another before the dialog, but both would have to describe the kept status and could drift apart. After the warning, a null ret still leaves with yield break and shows no dialog, and a real error still falls through to the existing one.

Take a kept status with guildId 7 and LastAction GUILD_USER_LAST_ACTION_KICKED, and a request that returns null. Today the coroutine ends and the log is empty. With the new lines it ends the same way, but the log first says "updateuserinfo failed: no response" and lists hasGuild, guildId 7 and that last action. If the response instead carries an error, the reason becomes "error=" plus the enum name, or its number if the enum has no such member, and the dialog follows as before.

The kept status may be null if no query has ever succeeded, so the text falls back to "none" and the diagnostic does not throw on it. I do read m_Player.guildData on the failure path, which only the success path did before; the player data is probably loaded long before this screen opens, but that is worth checking. In the kick callback I add an else branch that logs the error and request.guildId, the value actually sent, since the shared status could have changed by the time the reply arrives. The comment saying a failed request is ignored stops being accurate, so it has to change too. I use LogWarning and not LogError because both paths carry on.

A test should pin down that a null response logs one warning, keeps the status object and opens no dialog; that an error response logs one warning and still opens the dialog; and that a NONE response swaps the status and logs nothing. For the kick callback, a failed reply should log the guild ID and leave GuildRoom.ID untouched.

@@ -95,7 +95,7 @@
 			{
 				// A kicked player leaves the guild room at once. The guild info request then
 				// supplies imeroomid so the room with that ID can be left as well; the ID is reset
-				// to 0 afterward, and a failed request is ignored.
+				// to 0 afterward. A failed request only logs a warning, and the ID is left alone.
 				Singleton<GameCommunication>.I.LeaveGuildRoom();
 
 				Singleton<UIManager>.I.CommonUI.OpenDialog(
@@ -117,6 +117,13 @@
 							Singleton<GameCommunication>.I.LeaveRoom(Singleton<GameCommunication>.I.GuildRoom);
 							Singleton<GameCommunication>.I.GuildRoom.ID = 0L;
 						}
+						else
+						{
+							Debug.LogWarning(string.Format(
+								"[UI_Guild] guildinfo after kick failed: error={0}, guildId={1}; room not left by imeroomid",
+								ret.Error,
+								request.guildId));
+						}
 					},
 					string.Empty,
 					0);
@@ -153,15 +160,30 @@
 				0,
 				false));
 
-		// A null response ends the query silently and keeps the previous status.
+		if (ret != null && ret.Error == App.Network.Error.NONE)
+		{
+			Singleton<GlobalDataManager>.I.m_Player.guildData.userGuildStatus = ret.result;
+			yield break;
+		}
+
+		// Every other outcome keeps the previous status, which Open_Impl still reads, so the
+		// warning names both the failure and the status that stays in place.
+		string reason = "no response";
+		if (ret != null)
+		{
+			reason = "error=" + ret.Error;
+		}
+		var kept = Singleton<GlobalDataManager>.I.m_Player.guildData.userGuildStatus;
+		string keptText = "none";
+		if (kept != null)
+		{
+			keptText = string.Format("hasGuild={0}, guildId={1}, lastAction={2}", kept.HasGuild(), kept.guildId, kept.LastAction);
+		}
+		Debug.LogWarning(string.Format("[UI_Guild] updateuserinfo failed: {0}; keeping status: {1}", reason, keptText));
+
+		// A null response ends the query without a dialog.
 		if (ret == null)
 		{
-			yield break;
-		}
-
-		if (ret.Error == App.Network.Error.NONE)
-		{
-			Singleton<GlobalDataManager>.I.m_Player.guildData.userGuildStatus = ret.result;
 			yield break;
 		}
 
